The container-map operations that empty a container and that make one the default each repeat the same steps. Both read the map inside a transaction, check that a record index lies inside it, change bytes and write it back. The two copies should be merged so that they cannot drift apart.

Right now `invalidateContainer` and `setDefaultContainer` are two near-copies of one routine. Each opens `card.InTransaction`, reads the map with `tcosVFS.readCMAPFile`, bails out on `cmap == null`, and checks the index by hand with `(index + 1) * CMAPRecord.Size > cmap.Length`. The loop in `invalidateContainer` repeats that bound once more in its inverted form. Each then finishes with `return WriteCMAP(card, cmap)`. Only the middle part, the change to the bytes, really differs. Any new map operation, such as renaming a container or changing its flags, would copy the read, check and write steps a third time.

I want one private routine that reads the map in a transaction, hands it to a change function and writes it back only if that function agrees. Next to it I want a small predicate that says whether record `index` lies wholly inside the map. I keep `WriteCMAP` as it is. The cache update in `cardcf` stays bound to every write, which is what the minidriver needs. I leave `activateContainer` alone because it also rewrites the assignment file and returns an index rather than a bool, so forcing it into the same shape would make it harder to read.

The behaviour has to stay exactly as it is. With a map of three records, `invalidateContainer(3, card, false)` fails today because 4 records do not fit. It still fails, because the record check is false for index 3. `invalidateContainer(5, card, true)` today passes the guard, clears nothing, and still writes the map and bumps the freshness counters, returning true. The new lines do the same, because the change function returns true after an empty loop. A negative index still returns false without writing, and so does a record whose valid flag is clear in `setDefaultContainer`. Since the predicate is only reached with a non-negative index inside the loop, it matches the old `(i + 1) * CMAPRecord.Size <= cmap.Length` test.

Callers of both public methods keep the same signatures and results, including the wipe of every container from index 0 on. Tests should pin down four cases: an out-of-range single index returns false and leaves the map untouched, an `all` wipe past the end still returns true, the default flag ends up on exactly one record, and an invalid record cannot become the default.

@@ -34,27 +34,25 @@
     }
 
     /// <summary>Empties container index of the container map (all: every container from index on).</summary>
-    public static bool invalidateContainer(int index, SmartCard card, bool all) => card.InTransaction(() =>
+    public static bool invalidateContainer(int index, SmartCard card, bool all) => ChangeCMAP(card, cmap =>
     {
-        byte[] cmap = tcosVFS.readCMAPFile(card);
-        if (cmap == null || index < 0 || (!all && (index + 1) * CMAPRecord.Size > cmap.Length))
+        if (index < 0 || (!all && !HasRecord(cmap, index)))
             return false;
-        for (int i = index; (i + 1) * CMAPRecord.Size <= cmap.Length && (all || i == index); i++)
+        for (int i = index; HasRecord(cmap, i) && (all || i == index); i++)
             Array.Clear(cmap, i * CMAPRecord.Size, CMAPRecord.Size);
-        return WriteCMAP(card, cmap);
+        return true;
     });
 
     /// <summary>Makes the valid container index the only default container.</summary>
-    public static bool setDefaultContainer(int index, SmartCard card) => card.InTransaction(() =>
+    public static bool setDefaultContainer(int index, SmartCard card) => ChangeCMAP(card, cmap =>
     {
-        byte[] cmap = tcosVFS.readCMAPFile(card);
         int flags = index * CMAPRecord.Size + CMAPRecord.FlagsOffset;
-        if (cmap == null || index < 0 || (index + 1) * CMAPRecord.Size > cmap.Length || (cmap[flags] & CMAPRecord.ValidFlag) == 0)
+        if (!HasRecord(cmap, index) || (cmap[flags] & CMAPRecord.ValidFlag) == 0)
             return false;
         for (int i = CMAPRecord.FlagsOffset; i < cmap.Length; i += CMAPRecord.Size)
             cmap[i] &= unchecked((byte)~CMAPRecord.DefaultFlag);
         cmap[flags] |= CMAPRecord.DefaultFlag;
-        return WriteCMAP(card, cmap);
+        return true;
     });
 
     /// <summary>
@@ -89,6 +87,15 @@
         return WriteCMAP(card, cmap) ? index : -1;
     });
 
+    /// <summary>Reads the container map in a transaction, applies change and writes the map back if change succeeds.</summary>
+    private static bool ChangeCMAP(SmartCard card, Func<byte[], bool> change) => card.InTransaction(() =>
+    {
+        byte[] cmap = tcosVFS.readCMAPFile(card);
+        return cmap != null && change(cmap) && WriteCMAP(card, cmap);
+    });
+
+    private static bool HasRecord(byte[] cmap, int index) => index >= 0 && (index + 1) * CMAPRecord.Size <= cmap.Length;
+
     private static bool WriteCMAP(SmartCard card, byte[] cmap)
     {
         if (!tcosVFS.writeFile(card, tcosVFS.CMAPDir, tcosVFS.CMAPName, cmap))
